The spoken announcement for a recognised item goes wrong in two cases when price speaking is on. If the scale's weight text cannot be read as a number, nothing is spoken at all, although the item name is known. When the price has many decimals, every digit is read out, so a customer hears something like 4.9949元. The name should still be spoken whenever only the price cannot be worked out, and the price should be rounded to the fen, with an amount that rounds to zero left out. Announcements that are fine today should sound the same.

GetItemSpeech builds the text that is read out for an item. With SpeedMoney off, or an ItemType other than 0, it returns ItemName alone. Otherwise it parses the scale's Weight text with double.Parse, asks CommonHelper.GetMoney for the amount, and joins name, amount and 元 when the amount is above zero. Everything sits in one try block, and the catch sets msg to an empty string and logs the exception message.

The silence comes from the order of work. On the priced branch msg is not given the name until parsing and pricing have both succeeded, and the catch then forces it to an empty string anyway. So a problem with the optional part of the sentence destroys the essential part. Take an item named 苹果 with type 0, the setting on, and a Weight text of "--". double.Parse throws a FormatException, the catch runs, and the method returns "". The name is available the whole time and never depends on the weight.

The second fault is in the formatting. The amount goes through string.Format with a bare {1}, which writes a double with whatever digits it carries. If GetMoney returns 4.9949, the text is 苹果4.9949元, and a speech engine reads every digit. Nobody pays fractions of a fen, so those digits are noise. The same test for an amount above zero also lets 0.004 through, which gives 苹果0.004元, a price that does not exist.

My approach for the first fault is to put the name into msg as the first step inside the try, and to treat the price as something appended afterwards. The catch then only logs and leaves msg as it is. With the "--" weight the method returns 苹果, and the error log still gets its entry with the same prefix. This covers an exception from GetMoney as well, since that call comes after the name is set, and it makes the separate name-only branches unnecessary.

I consider double.TryParse instead, but it covers only one of the two calls that can fail, and a bad weight would need its own log call to stay as traceable as it is now. Letting the exception reach the existing catch keeps one path for all failures. I also leave the culture used by the parse alone. The Weight text is filled in elsewhere, probably by code following the machine's regional settings, and changing how it is read is a different question from what gets spoken when it cannot be read.

For the amount I want a small private helper that turns a double into the spoken price, or into an empty string when there is nothing worth saying. It returns early for anything that is not above zero, which also catches NaN quietly, as the present comparison does. It then converts to decimal and rounds to two places with midpoints going away from zero. The conversion matters: 1.005 as a double lies just under the half, so rounding the double directly can give 1, while the decimal value is 1.005 and rounds to 1.01.

Rounding inside GetMoney looks tempting, but that helper is probably used for more than speech, and changing its result could alter amounts shown or stored elsewhere. Only the spoken text needs shortening here. If GetMoney already rounds to the fen or more coarsely in some configurations, a second rounding to two places leaves such a value alone, so the two do not conflict.

The output pattern is "0.##", so trailing zeros disappear as they do now. An amount of 12.5 gives 苹果12.5元 before and after, and 12 gives 苹果12元 both times. The 4.9949 case becomes 苹果4.99元. The 0.004 case rounds to zero and yields just 苹果, the same treatment an empty pan gets today. An amount of 0.005 rounds up to 0.01 and is still spoken. The pattern follows the current culture, just as string.Format does.

A null item still ends in an empty string: reading ItemName throws before msg changes from its initial value, and the catch logs it. Callers therefore still have to cope with empty text, and the comment there should say when that happens. An infinite amount cannot become a decimal, so it lands in the catch and only the name is spoken, which is better than reading out an infinity. The signature stays virtual with the same parameter; whether any engine overrides it with its own wording still has to be checked, and such an override would not pick up this behaviour.

Tests should pin down the text for an unreadable weight with the setting on, expecting the name and one logged error, and for the setting off and a non-zero ItemType, expecting the name alone. On the price side, amounts of 12.5, 12, 4.9949, 1.005, 0.005, 0.004, 0 and a negative value cover the formatting, the midpoint rule and the cut-off. A null item should keep returning an empty string.

@@ -352,48 +352,62 @@
             return false;
         }
         /// <summary>
+        /// 获取播报金额文本，四舍五入到分
+        /// </summary>
+        /// <param name="money"></param>
+        /// <returns>金额文本，金额舍入后为零时返回空串</returns>
+        private static string GetSpeechMoney(double money)
+        {
+            // Written as a negated test so that NaN is treated like an empty pan.
+            if (!(money > 0))
+            {
+                return "";
+            }
+            // Rounded as decimal, because a double such as 1.005 lies just under the half and
+            // could round down.
+            decimal yuan = Math.Round((decimal)money, 2, MidpointRounding.AwayFromZero);
+            if (yuan == 0)
+            {
+                return "";
+            }
+            // Trailing zeros are dropped, so 12.50 is spoken as "12.5元".
+            return yuan.ToString("0.##") + "元";
+        }
+
+        /// <summary>
         /// 获取播报内容 add 20230209
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>商品名，可带金额；金额获取失败时仅返回商品名</returns>
         public virtual string GetItemSpeech(LocalItemInfo item)
         {
             string msg = "";
             try
             {
-                // The price is spoken only when the setting is on and the item type is 0; other
+                // The name is set before any price work, so a failure further down still leaves
+                // it to be spoken.
+                msg = item.ItemName;
+
+                // The price is added only when the setting is on and the item type is 0; other
                 // types, and the setting off, speak the name alone.
-                if (!Km_WmAceSetting.SpeedMoney || item.ItemType != 0)
-                {
-                    msg=item.ItemName;
-                }
-                else
+                if (Km_WmAceSetting.SpeedMoney && item.ItemType == 0)
                 {
                     // Weight comes from the scale's shared state as text; if it does not parse,
-                    // the catch below yields an empty message instead of a bare name.
+                    // the catch below logs it and the name is spoken without a price.
                     double weight = double.Parse(Km_CalculateWeightScale.Km_ScaleCommon.km_scalefun.ScaleParm.Weight);
                     double money= Common.CommonHelper.GetMoney(item, weight);
 
-                    // A zero or negative price, such as an empty pan, drops the amount and speaks
-                    // the name only.
-                    if (money>0)
-                    {
-                        // The price is formatted with default double formatting, so 12.5 is spoken
-                        // as "苹果12.5元" and many decimal digits are not trimmed.
-                        msg= string.Format("{0}{1}元", item.ItemName, money);
-                    }
-                    else
-                    {
-                        msg = item.ItemName;
-                    }
+                    // A price that is negative or rounds to zero, such as an empty pan, adds
+                    // nothing, so the name is spoken alone.
+                    msg += GetSpeechMoney(money);
                     
                 }
             }
             catch(Exception ex)
             {
                
-                // Failures give an empty string, so the caller must be ready to speak nothing.
-                msg = "";
+                // The name is kept if it was already set. A missing item still gives an empty
+                // string, so the caller must be ready to speak nothing.
                 LoggerAI.LogError("获取播报文本异常:"+ex.Message);
             }
 
